The gift screen can lock up while it waits for the server. After a gift request the wait overlay stays open until the server's answer sets the loading flag. With a network connection there is no limit, so a lost or very slow answer leaves the overlay covering the screen for good. The wait should give up after a configurable number of seconds and release the screen. If the server answers after that, the player should still see the refreshed gift cards and the usual "gift received" tip. The offline fallback must behave exactly as it does today.

Today `openWait` opens the `wait` overlay, clears the static `isLoad` and sets `endTime` three seconds ahead. Apart from refreshing `rmbLabel` every frame, `Update` only acts while `wait` is active. Without a network connection it fakes the answer once `Time.time>=endTime`: it sets `isLoad` and calls `getGift (0,null)` on the first gift. When `isLoad` is true, it clears the flag, closes `wait` and `checkObject`, sends `init` to every active card, reflows the grid and shows the `giftui2` tip. The real answer arrives from elsewhere: the response handler sets `RmbActivity.isLoad = true`.

The gap is in the online branch. When `BeelzebubRpcClient.getIsNet()` is true, nothing in `Update` ever closes the overlay. The only way out is `isLoad` turning true. If the response never comes, the player is stuck behind the overlay until the scene changes.

I want a deadline for the online wait, next to the existing offline deadline. `openWait` already records `endTime` for the offline fallback, so I record a second moment, `netEndTime`, from a public `netTimeout` (default 15 seconds). Making it a public field follows how the class already exposes its scene wiring, and lets the value be tuned in the inspector without a rebuild. In `Update`, if the wait is open, we are online, `isLoad` is still false and `Time.time>=netEndTime`, I close the overlays and leave the cards untouched. The timeout branch is an `else` of the `isLoad` check, so an answer that lands in the same frame as the deadline still counts as a success.

I also considered a simpler fix: reuse `endTime` for both paths and just close the overlay after three seconds online too. That is wrong. Three seconds is only the delay of the local fake, and real responses can easily take longer. The second problem is worse. Once the overlay is closed, a late answer sets `isLoad` and nothing reacts, because `Update` only reads the flag while `wait` is active. The gift would be granted on the server while the cards still show the old state, and `isLoad` would sit until the next `openWait` clears it.

So the timeout also sets a private `timedOut` flag. When `wait` is not active, `Update` checks `timedOut&&isLoad`. If both hold, it clears both flags, refreshes the cards and shows the same `giftui2` tip as a normal success. I tie this to `timedOut` on purpose and do not react to every `isLoad` while the overlay is closed. Today a stray `isLoad` with the overlay closed is ignored, and I don't want to start showing tips for answers the screen never waited on. `openWait` resets `timedOut` along with `isLoad`, so an answer to an older request cannot leak into a new wait.

The success path now runs in two places: the normal `isLoad` branch and the late-answer branch. `init` also repeats the same card loop. So I move the card refresh (send `init` to active cards, then `grid.repositionNow = true`) into one private helper and have `init` call it. Closing both overlays moves into another helper, and "refresh and show the tip" into a third. The normal path keeps its order: close the overlays, refresh the cards, show the tip. `init` stays public under its name, since it is probably reached by `SendMessage` from other screens.

Example, online. `openWait` runs at `Time.time` 10 with the default `netTimeout`, so `endTime` is 13 and `netEndTime` is 25. With the present lines and no answer, the overlay is still open at 25, at 60, and forever. With the new lines, the first frame at or after 25 closes `wait` and `checkObject` and sets `timedOut`, and no tip appears. Now suppose the response sets `isLoad` at 30. The overlay is closed and `timedOut` is true, so the next frame clears both flags, sends `init` to the active cards, reflows the grid and shows `giftui2`. If the answer arrives at 20 instead, the ordinary branch handles it exactly as before and the deadline never fires.

Example, offline. `openWait` at 10 gives `endTime` 13. At 13 the fallback sets `isLoad`, calls `getGift (0,null)`, and the same frame closes the overlays and shows the tip, as it does now. The new deadline branch requires `getIsNet()` to be true, so it never fires offline. If the connection drops during an online wait, the offline fallback takes over once `endTime` has passed, also unchanged.

Two smaller points. Start still clears `isLoad`, and `timedOut` starts false by default, so a fresh screen behaves as today. If the player closes the screen after a timeout and a late answer comes in while it is closed, `Update` does not run. The refresh and tip then happen when the screen is shown again, which I think is acceptable because the cards become current at that moment. Both the header comment and the comment in `openWait` describe the deadlines, so I extend them to cover the online timeout and the late answer.

A test should pin down four things. First, with the network reported as available, the overlays close once `Time.time` passes `openWait` time plus `netTimeout`, with no tip and no card refresh. Second, setting `isLoad` after that refreshes the cards and shows `giftui2` exactly once, and leaves both flags false. Third, an answer before the deadline takes the normal path and leaves `timedOut` false. Fourth, offline behaviour is unchanged: the fallback at three seconds, one `getGift` call, one tip. It is also worth checking that a second `openWait` after a timeout clears `timedOut`, so an answer to the first request is not shown as the late answer of the second.

@@ -1,7 +1,9 @@
 /*
  * Runs the gift activity screen. init refreshes every active gift card and reflows the grid.
  * Update shows the currency balance and, while the wait overlay is open, waits for isLoad to be
- * set, then closes the overlays, refreshes the cards and shows a tip.
+ * set, then closes the overlays, refreshes the cards and shows a tip. With a network connection
+ * the wait gives up after netTimeout seconds and closes the overlays; an answer that arrives
+ * after that still refreshes the cards and shows the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     // Use this for initialization
     bool isCh;
 	float endTime;
+	// Seconds to wait for a server answer before the overlay is closed.
+	public float netTimeout = 15f;
+	float netEndTime;
+	bool timedOut;
     static public bool isLoad = false;
 	void Start () {
         // The clip width converts screen width into UI units, e.g. 640 / 720 * 1280 ≈ 1138.
@@ -29,13 +35,7 @@
 	public void init(){
 
 
-		for(int i=0;i<giftList.Count;i++){
-			if(NGUITools.GetActive(giftList[i])){
-				giftList[i].SendMessage("init");
-			}
-
-		}
-		grid.repositionNow = true;
+		refreshGifts();
 
 
 
@@ -54,20 +54,21 @@
 			}
 			if(isLoad){
                 isLoad = false;
-				UITool.CloseUI (wait);
-				UITool.CloseUI (checkObject);
-				for(int i=0;i<giftList.Count;i++){
-					if(NGUITools.GetActive(giftList[i])){
-						giftList[i].SendMessage("init");
-					}
-					
-				}
-				grid.repositionNow = true;
-				TipsLogic.getTipsLogic().addTips1(Localization.instance.Get("giftui2"));
+				closeWait();
+				showLoaded();
+			}else if(BeelzebubRpcClient.getIsNet()&&Time.time>=netEndTime){
+				// No answer from the server in time: release the screen so the player can act again.
+				timedOut = true;
+				closeWait();
 			}
 
 
 
+		}else if(timedOut&&isLoad){
+			// The server answered after the wait gave up; the gift was granted, so show it.
+			timedOut = false;
+			isLoad = false;
+			showLoaded();
 		}
 
 	}
@@ -76,9 +77,34 @@
 
 		UITool.OpenUI (wait);
         isLoad = false;
-		// For example, if the overlay opens at 10 s, the fallback becomes due at 13 s.
+		timedOut = false;
+		// For example, if the overlay opens at 10 s, the offline fallback becomes due at 13 s
+		// and, with the default netTimeout, the online wait gives up at 25 s.
 		endTime=Time.time+3;
+		netEndTime=Time.time+netTimeout;
 
+	}
+
+	// Closes the wait overlay together with checkObject.
+	void closeWait(){
+		UITool.CloseUI (wait);
+		UITool.CloseUI (checkObject);
+	}
+
+	// Sends init to every active gift card and reflows the grid.
+	void refreshGifts(){
+		for(int i=0;i<giftList.Count;i++){
+			if(NGUITools.GetActive(giftList[i])){
+				giftList[i].SendMessage("init");
+			}
+		}
+		grid.repositionNow = true;
+	}
+
+	// Refreshes the cards and tells the player the gift arrived.
+	void showLoaded(){
+		refreshGifts();
+		TipsLogic.getTipsLogic().addTips1(Localization.instance.Get("giftui2"));
 	}
 	public void close(){
 		UITool.CloseUI(gameObject);
